The helpers that read an element's location curve, its start point, its direction and its middle point accept only the element. For an element that lives in a linked document, the answer comes back in the link's own coordinates, so it is wrong wherever the link is moved or rotated in the host.

Let callers optionally pass the linked instance to each of these helpers and get the result in host coordinates, including for point-based elements and rebar in the middle point case. Calls that pass only an element must return exactly what they return today.

The methods I am looking at all start the same way. GetLocationCurvesStartPoint, GetVectorOfElementLocationLine, GetVectorOfElementLocationCurve and GetMiddlePointOfElementLocationCurve each call GetLocationCurveCurve with nothing but the element, then hand the curve on. The curve an element reports is expressed in the coordinates of the document it belongs to. For an element in the host that is the right frame; for an element in a linked document it is not, and none of these signatures has room for the instance that would say where the link sits.

A caller can correct this alone, but awkwardly. It has to know that a point needs OfPoint, that a direction needs OfVector so that the translation does not leak in, and that a curve needs CreateTransformed. Getting the middle point right is worse still, because GelLocationMiddlePoint chooses between a point location, a curve location and a Rebar centerline. The mapping belongs next to the reading.

Take a wall whose line runs from (0,0,0) to (10,0,0) in the link, and a link instance rotated 90 degrees about Z and moved by (100,0,0), so that a point (x,y,z) lands at (100-y,x,z). Today the start point comes back as (0,0,0), because GetEndPoint(0) is read from the untouched curve. The middle of that line is (5,0,0), and its direction is along X. In the host the wall really starts at (100,0,0), ends at (100,10,0), has its middle at (100,5,0) and runs along Y.

With the instance passed in, the curve is mapped first, so its ends are (100,0,0) and (100,10,0) before anything is measured. The start point is then (100,0,0), the middle works out as (100,5,0), and the direction follows +Y. The translation cannot distort the direction, since both ends move by the same amount.

An arc is the second case worth working through, because GetVectorOfElementLocationCurve treats it separately. A quarter arc around the origin from (10,0,0) to (0,10,0) has the tangent direction (0,1,0) at its start. Mapped by the same instance it starts at (100,10,0) and ends at (90,0,0), and the tangent at end 0 points along (-1,0,0). A rigid transform of an arc still gives an Arc, so the existing cast keeps working and the tangent branch is still taken.

That is why I transform the curve and leave the results alone. If I mapped each result instead, every method would need its own choice between point and vector handling, and the arc branch and the straight branch would both need it. Mapping the input once means the geometry code behind CurveUtils and VectorUtils sees an ordinary curve and needs to know nothing about links.

So the base is an overload of GetLocationCurveCurve that takes the element and an Instance. It reads the curve through the existing accessor, returns it as it is when there is no curve or no instance, and otherwise returns the result of CreateTransformed with the instance's GetTransform. The mapped curve is a new object in host coordinates, which the comment should say, because assigning it back to the linked element would make no sense.

For the other methods I move the present body into the version that takes an instance and let the element-only version call it with null. The alternative is a second copy of each body, but then the arc rule and the order of checks would live in two places and could drift apart. With null, the new accessor hands back exactly what the old one returns, so the element-only methods reach the same calls with the same curve, inside the same try blocks where they have them.

I considered an optional parameter on the existing methods, which would be shorter. It would change the signatures that other assemblies are compiled against, and the program does call these helpers from several projects, for instance GelLocationMiddlePoint(e) and GetVectorOfElementLocationCurve(element). Overloads keep those members in place, and a call with one argument still resolves to the method it resolves to now.

Failure needs a decision. If reading the transform or applying it throws, the curve overload returns null. Handing back the untransformed curve would give a caller plausible numbers in the wrong frame, which is the very problem I am solving. One consequence has to be documented: GetVectorOfElementLocationLine answers XYZ.Zero for a null curve, so a curve that cannot be mapped also gives XYZ.Zero there. I keep that, because it is the method's existing answer for having no curve to measure.

GelLocationMiddlePoint needs a little more care, because only one of its three branches goes through the location curve. The point branch can use GetLocationPointPoint with the instance, a form that already exists. As far as I know it keeps the raw point when the transform fails, which differs from the curve rule; I leave that behaviour alone, since changing it would reach callers who have not asked for it, and state it in the comment on the new overload.

The Rebar branch takes the first centerline curve, which never passes through GetLocationCurveCurve, so it has to be mapped on the spot before its middle is taken. Without that, a linked rebar would be the only kind of element still answered in link coordinates. FirstOrDefault may yield null, so the mapping only runs when there is a curve, and a null goes on to CurveUtils just as it does now. If the transform throws there, the surrounding catch turns it into null.

The order of checks stays as it is: point, then curve, then Rebar, and the Rebar branch is still reached only when Location is not null. I also leave the start point method without a try block. GetEndPoint on an unbound curve can throw today and will do so in both versions, because hiding that would be a separate change in behaviour.

Tests need a real host document with a link that is both moved and rotated, since a link that is only moved would not expose a mistake in the directions. They should pin the wall and arc values above, a point-based element and a rebar for the middle point, and a null instance giving the same results as the element-only calls. One more check should confirm that an element without a location curve still gives a null start point and XYZ.Zero from GetVectorOfElementLocationLine, with or without an instance.

@@ -77,6 +77,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the location curve with the instance's transform, so an element read from a linked
+        /// document is returned in the host's coordinates. The mapped curve is a new object that
+        /// must not be assigned back to the linked element. Without an instance the element's own
+        /// curve is returned; a transform that fails gives null, never the unmapped curve.
+        /// </summary>
+        public static Curve GetLocationCurveCurve(this Element element, Instance linkedDocInstance)
+        {
+            Curve curve = GetLocationCurveCurve(element);
+            if (curve == null || linkedDocInstance == null)
+            {
+                return curve;
+            }
+            try
+            {
+                return curve.CreateTransformed(linkedDocInstance.GetTransform());
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
         public static bool IsElementCurveBased(this Element element)
         {
             return element?.Location is LocationCurve;
@@ -104,7 +127,16 @@
         /// </summary>
         public static XYZ GetLocationCurvesStartPoint(this Element element)
         {
-            Curve c = GetLocationCurveCurve(element);
+            return GetLocationCurvesStartPoint(element, null);
+        }
+
+        /// <summary>
+        /// Start point in the host's coordinates for an element of a linked document; a null
+        /// instance leaves the point in the element's own document coordinates.
+        /// </summary>
+        public static XYZ GetLocationCurvesStartPoint(this Element element, Instance linkedDocInstance)
+        {
+            Curve c = GetLocationCurveCurve(element, linkedDocInstance);
             return c?.GetEndPoint(0);
         }
 
@@ -428,9 +460,19 @@
         /// </summary>
         public static XYZ GetVectorOfElementLocationLine(this Element element)
         {
-            try
-            {
-                Curve curve = LocationUtils.GetLocationCurveCurve(element);
+            return GetVectorOfElementLocationLine(element, null);
+        }
+
+        /// <summary>
+        /// Vector in the host's coordinates for an element of a linked document; a null instance
+        /// leaves it in the element's own document coordinates. A curve that cannot be mapped
+        /// counts as no location curve and gives XYZ.Zero.
+        /// </summary>
+        public static XYZ GetVectorOfElementLocationLine(this Element element, Instance linkedDocInstance)
+        {
+            try
+            {
+                Curve curve = LocationUtils.GetLocationCurveCurve(element, linkedDocInstance);
                 if (curve == null)
                 {
                     return XYZ.Zero;
@@ -449,9 +491,19 @@
         /// </summary>
         public static XYZ GetVectorOfElementLocationCurve(this Element element)
         {
-            try
-            {
-                Curve curve = LocationUtils.GetLocationCurveCurve(element);
+            return GetVectorOfElementLocationCurve(element, null);
+        }
+
+        /// <summary>
+        /// Vector in the host's coordinates for an element of a linked document; a null instance
+        /// leaves it in the element's own document coordinates. The curve is mapped before it is
+        /// measured, so the tangent of an arc turns with the link as well.
+        /// </summary>
+        public static XYZ GetVectorOfElementLocationCurve(this Element element, Instance linkedDocInstance)
+        {
+            try
+            {
+                Curve curve = LocationUtils.GetLocationCurveCurve(element, linkedDocInstance);
                 Arc arc = curve as Arc;
                 if (arc != null)
                 {
@@ -470,9 +522,18 @@
         /// </summary>
         public static XYZ GetMiddlePointOfElementLocationCurve(Element el)
         {
-            try
-            {
-                Curve curve = LocationUtils.GetLocationCurveCurve(el);
+            return GetMiddlePointOfElementLocationCurve(el, null);
+        }
+
+        /// <summary>
+        /// Midpoint in the host's coordinates for an element of a linked document; a null instance
+        /// leaves it in the element's own document coordinates.
+        /// </summary>
+        public static XYZ GetMiddlePointOfElementLocationCurve(Element el, Instance linkedDocInstance)
+        {
+            try
+            {
+                Curve curve = LocationUtils.GetLocationCurveCurve(el, linkedDocInstance);
                 return CurveUtils.GetMiddlePointOfCurve(curve);
             }
             catch (Exception)
@@ -487,6 +548,17 @@
         /// </summary>
         public static XYZ GelLocationMiddlePoint(this Element element)
         {
+            return GelLocationMiddlePoint(element, null);
+        }
+
+        /// <summary>
+        /// Same checks, with the result in the host's coordinates for an element of a linked
+        /// document; a null instance leaves it in the element's own document coordinates. When the
+        /// transform fails, curves and Rebar give null, while a point location follows
+        /// GetLocationPointPoint and keeps its unmapped point.
+        /// </summary>
+        public static XYZ GelLocationMiddlePoint(this Element element, Instance linkedDocInstance)
+        {
             try
             {
                 if (element != null)
@@ -495,11 +567,11 @@
                     {
                         if (element.Location is LocationPoint)
                         {
-                            return GetLocationPointPoint(element);
+                            return GetLocationPointPoint(element, linkedDocInstance);
                         }
                         if (element.Location is LocationCurve)
                         {
-                            return GetMiddlePointOfElementLocationCurve(element);
+                            return GetMiddlePointOfElementLocationCurve(element, linkedDocInstance);
                         }
                         if (element is Rebar)
                         {
@@ -507,6 +579,11 @@
                             // planar curves only, bar position 0; FirstOrDefault yields null when
                             // none are returned.
                             Curve curve = (element as Rebar).GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0).FirstOrDefault();
+                            // Centerlines do not come from the Location, so they are mapped here.
+                            if (curve != null && linkedDocInstance != null)
+                            {
+                                curve = curve.CreateTransformed(linkedDocInstance.GetTransform());
+                            }
                             return CurveUtils.GetMiddlePointOfCurve(curve);
                         }
                     }
